Time and similar fixed-digit fields give no sign of the moment the user finishes typing a full, valid value. Today the only signal is the general value-changed event, which also fires when the value is cleared or when code sets it. Screens with several such fields in a row want two things. They want a dedicated notification when the user completes a valid entry. They also want an opt-in way for focus to move to the next field by itself, as on PIN or time entry. Setting the value from code must not count as completion.

The control keeps only digits and caps them at the length of UnformattedHint. Once that many digits are present, Reformat runs them through GetValidValue and AddFormatting and writes the result back. It then works out newValue: the display text if IsValid accepts it, otherwise null. When that differs from the stored value, it raises the property change and OnValueChanged. That event and the property change are the only outward signals, and they cannot tell apart the three cases a form cares about. A value can become null because a digit was deleted. It can become non-null because the user typed the last digit. Or it can change because code assigned Value, whose setter just writes Text and so goes through Reformat like any keystroke.

For a field with a fixed number of digits, "the user has just typed the last digit and the result is valid" is the natural point to act. Typically the action is to jump to the next input. A subscriber to OnValueChanged could rebuild that from Value != null. But it cannot tell whether the change came from typing or from the Value setter. So every screen would need its own bookkeeping, and it would still advance focus when a view model pushes an initial value into the field.

I want two additions. One is a separate event, OnValueCompleted, raised only for a completed entry by the user. The other is a bool property, MoveFocusWhenComplete, that defaults to false. When it is set, the control asks Android for the next focusable view with FocusSearch(FocusSearchDirection.Forward) and requests focus on it, if there is one. The default keeps today's behaviour for every existing field. The event is useful even without the focus jump, for example to enable a button or submit a dialog. FocusSearchDirection lives in Android.Views, so that using joins the others.

To keep programmatic assignment out of it, the Value setter sets a settingValue flag around its Text assignment, in a try/finally so the flag cannot stick. Reformat only treats a change as completion when that flag is clear. I considered checking IsFocused instead, but code may well set Value while the field has focus, and the flag says exactly what is meant. The existing formatting flag already guards the nested Reformat call that happens when Reformat rewrites Text. That nested call returns early, and the outer call does the value comparison, so completion is raised at most once per keystroke.

Completion also requires digits.Length == max, not just a non-null newValue. IsValid decides validity from the formatted text, and a subclass could in principle accept a shorter partial string. Tying completion to the full digit count keeps the meaning "all digits entered". Completion is checked inside the newValue != value branch, after OnValueChanged. Subscribers therefore see Value already updated, and retyping the same valid value raises nothing twice without an intervening change. In practice, deleting the last digit drops the value to null (probably, since a partial time like "123" is unlikely to pass IsValid). Typing it again therefore completes again, which is what a user going back to correct a field expects.

For TimeEditText, take the user typing 1, 2, 3, 0 into an empty field. After three digits the display is "123" and, probably, the value stays null. On the fourth digit the display becomes AddFormatting(GetValidValue("1230")), presumably "12:30", and the value changes. Today that raises OnValueChanged only. With the new lines it raises OnValueChanged and then OnValueCompleted. If MoveFocusWhenComplete is true, focus also moves forward. Now take code assigning Value = "12:30". Reformat strips the ':' through char.IsDigit, sees four digits and produces the same text, so the value changes. OnValueChanged fires as before, but settingValue is set, so neither the new event nor the focus move happens.

Nothing else changes. The hint, digit filtering, truncation, formatting and Value semantics are untouched. Existing subscribers get the same OnValueChanged calls in the same order, and subclasses need no changes because no abstract member is added.

Tests should cover four cases. Typing a full valid value raises the completion event exactly once. Typing an incomplete value does not raise it. Assigning Value does not raise it and does not move focus. With MoveFocusWhenComplete left false, focus stays in the field even after completion.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Text;
 using Android.Util;
+using Android.Views;
 
 namespace Selvolia.Mobile.Common.Droid
 {
@@ -15,6 +16,7 @@
     public abstract class FormattedNumberEditText : AppEditText
     {
         bool formatting;
+        bool settingValue;
         string value;
 
         protected FormattedNumberEditText(Context context) : base(context) { Init(); }
@@ -29,6 +31,12 @@
 
         public event EventHandler<EventArgs> OnValueChanged;
 
+        /// <summary>Raised when the user has typed all digits and the resulting value is valid; not raised when Value is set from code.</summary>
+        public event EventHandler<EventArgs> OnValueCompleted;
+
+        /// <summary>When true, focus moves to the next focusable view once the user completes a valid value.</summary>
+        public bool MoveFocusWhenComplete { get; set; }
+
         void Init()
         {
             InputType = InputTypes.ClassNumber;
@@ -40,7 +48,12 @@
         public string Value
         {
             get => value;
-            set => Text = value ?? "";
+            set
+            {
+                settingValue = true;
+                try { Text = value ?? ""; }
+                finally { settingValue = false; }
+            }
         }
 
         void Reformat(string text)
@@ -63,7 +76,14 @@
                 value = newValue;
                 RaisePropertyChanged(nameof(Value));
                 OnValueChanged?.Invoke(this, EventArgs.Empty);
+                if (newValue != null && digits.Length == max && !settingValue) OnCompleted();
             }
+        }
+
+        void OnCompleted()
+        {
+            OnValueCompleted?.Invoke(this, EventArgs.Empty);
+            if (MoveFocusWhenComplete) FocusSearch(FocusSearchDirection.Forward)?.RequestFocus();
         }
     }
 }
